Lua scripts can only read and write a UIRoot's scaling style as a bare integer, so they have to hardcode numbers whose meaning lives in the C# enum, and any number is accepted silently. Let scripts use the enum's own names instead. They should be able to pick a style by name, list the names in value order, see the name of a root's current style, and ask for the name of any integer, getting nil when no style has that number. A misspelled style name must raise an error rather than select a style. Existing integer reads and writes keep working unchanged.

The binding treats scalingStyle as a number in both directions. The getter pushes `(int)obj.scalingStyle`, and the setter casts whatever `lua_tointeger` returns for slot 2 back to `UIRoot.Scaling`. That is a sound way to move an enum across the boundary, but the names stay behind in C#. A script author who wants a particular style has to open the enum, count to the right member and write that number into the script.

The consequences show in the setter. The cast does not check membership, as the comment there says, so a wrong number is stored like a right one. If a script assigns 99, the root holds 99, and reading the style gives 99 back. Nothing on the Lua side can tell that 99 is not a declared style, unless 99 happens to be declared. If the script passes nil, the conversion gives 0 in standard Lua, and the root takes whatever style has the value 0.

So the need is a vocabulary, not another setter. I want four things: a table from name to integer, an ordered sequence of the names, the name of the style a given root currently has, and a lookup from an arbitrary integer to its name. With those, a script assigns a named constant through the setter that already exists, and diagnostics can print a word instead of a digit.

I consider making the setter itself accept a string. That would mean inspecting the type of slot 2 and giving the assignment two meanings, while the getter would still answer with an integer. A value written as a string would come back as a number, which is awkward for comparisons. Named constants avoid that: what the script assigns is an integer, and it equals what it reads back. The setter keeps its exact behaviour, including for scripts that pass plain numbers today.

I also consider rejecting undeclared integers in the setter. That would make the 99 case fail early, but it changes the outcome for a call that succeeds now, and I have no grounds to assume that no script relies on it. A lookup that answers nil for 99 lets a script check when it cares, without turning a working assignment into an error.

The constants should come from the enum rather than from a handwritten list. `Enum.GetNames` gives the declared names, and `Enum.Parse` gives the value for each, so a member added to or renumbered in `UIRoot.Scaling` shows up in Lua without anyone touching this binding. Handwritten numbers would just move the hardcoding from the scripts into the wrapper. Parsing by name also behaves well if two names share a value: both keys appear with the same integer.

A plain table has one trap. In Lua, reading a missing key gives nil, so a misspelled constant would reach the setter as nil, become 0 and silently select the style at 0. That is exactly the kind of mistake the names are meant to prevent. I therefore give the table a metatable whose `__index` raises an error through the same `traceback` and `lua_error` pair that the receiver checks use. It fires only for absent keys, so valid names never pay for it.

That error has a fixed text, "unknown UIRoot.Scaling name", and does not quote the offending key. Quoting it would need a string read from the Lua stack that these callbacks do not otherwise perform, and the error probably points at the script position through the traceback anyway. A script that wants to test a name without risking the error can use `rawget`, which bypasses the metatable, and `pairs` still walks the declared entries normally.

Iteration is where the name table falls short, because `pairs` promises no order. A settings screen or a debug key that steps through the styles wants a stable sequence. So I expose the names as a sequence from key 1 upwards, in the order `Enum.GetNames` returns them, which is by value, unsigned. No entry is nil, so the length operator is reliable on it.

Both tables are built afresh on each read. If one script overwrites an entry, it spoils only its own copy, and the next read is correct again. The cost is a small reflection pass per access, which is fine for configuration code. A script that reads a constant in a tight loop can keep it in a local, as Lua authors commonly do.

For the reverse direction, one private helper turns a `UIRoot.Scaling` into a string or nil, and both the instance accessor and the static lookup use it, so they cannot disagree. `Enum.GetName` returns null for an undeclared value, which maps onto nil. Take a root holding 99 again: `scalingStyle` still reads 99, while `scalingStyleName` reads nil. For a declared value, the first gives the same integer as today and the second gives its name. If two names share a value, the lookup returns only one of them, and I would not promise which.

The static lookup takes its integer from slot 1 and has no receiver, in line with the static `GetPixelSizeAdjustment`. It must be called with a dot; a colon call on a root would put the root in slot 1. A non-numeric argument converts to 0 there just as in the setter, so the answer is the name of the style at 0, which matches what assigning the same argument would select. I note both points beside the code so that nobody reads the result as validation of the argument's type.

Registration needs four new keys in the method table. The accessors carry the `get_` prefix and no `set_` partner, so they should be read-only, provided that property lookup works for them as it does for `get_list`; how a write to a key without a setter is handled still has to be checked. The existing keys keep their functions. A script that walks the method table would see the extra entries, which I regard as harmless. The header comment has to mention the names and the new static members, since it lists which callbacks read no receiver.

A test should loop over the sequence and confirm that each name is a key of the table, that the integer under it looks up to a declared name, and that assigning it reads back the same integer. It should pin the failures too: 99, if undeclared, gives nil from both lookups while the integer still round-trips; a misspelled name raises; `rawget` on the same name gives nil; and the instance name accessor raises "nullobj call" without a valid receiver. Finally, it should alter one copy of the table and check that the next read is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Exposes a UIRoot component to Lua. It covers the scaling settings as enum, integer and boolean
  * accessors, the read-only activeHeight and pixelSizeAdjustment, two pixel-size methods, and the
- * static list of UIRoot instances. Instance callbacks check the receiver in slot 1 and raise a Lua
- * error when it is missing. The list accessors and the GameObject overload of
+ * static list of UIRoot instances. The names of the UIRoot.Scaling values are exposed too: as a
+ * name to integer table, as a sequence ordered by value, as the name of the current style, and as a
+ * lookup from any integer. Instance callbacks check the receiver in slot 1 and raise a Lua error
+ * when it is missing. The list accessors, Scaling, scalingNames, GetScalingName and the GameObject
+ * overload of
  * GetPixelSizeAdjustment are static and read no receiver. Register fills mtUIRoot and mtpUIRoot,
  * and SetMtLink, run after it, chains mtUIRoot under mtpMonoBehaviour and publishes the global
  * UIRoot.
@@ -31,7 +34,8 @@
             // case goes to the error path.
             UIRoot obj = Funcs.GetObj(L, 1) as UIRoot;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The enum is sent as its underlying integer, which set_scalingStyle casts back.
+            // The enum is sent as its underlying integer, which set_scalingStyle casts back. It
+            // compares equal to the matching entry of the Scaling table.
             LuaDLL.lua_pushinteger(L, (int)obj.scalingStyle);
             return 1;
         }
@@ -41,9 +45,67 @@
             UIRoot obj = Funcs.GetObj(L, 1) as UIRoot;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Any integer is stored, because an int-to-enum cast does not check membership. A
-            // non-numeric argument gives 0 in standard Lua.
+            // non-numeric argument gives 0 in standard Lua. The Scaling table raises an error for
+            // an unknown name, so a misspelled constant does not arrive here as nil.
             obj.scalingStyle = (UIRoot.Scaling)LuaDLL.lua_tointeger(L, 2);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_scalingStyleName(IntPtr L)
+        {
+            UIRoot obj = Funcs.GetObj(L, 1) as UIRoot;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // There is no setter for the name. A script assigns an entry of the Scaling table to
+            // scalingStyle instead.
+            PushScalingName(L, obj.scalingStyle);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_Scaling(IntPtr L)
+        {
+            // This is static, so slot 1 is never read. Each read builds a new table from the enum,
+            // so a script that overwrites an entry changes only its own copy.
+            LuaDLL.lua_newtable(L);
+            foreach (string name in Enum.GetNames(typeof(UIRoot.Scaling)))
+            {
+                LuaDLL.lua_pushinteger(L, (int)(UIRoot.Scaling)Enum.Parse(typeof(UIRoot.Scaling), name));
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+            // The metatable only serves keys that are absent. pairs and rawget do not trigger it.
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstdcallcfunction(L, Scaling_index);
+            LuaDLL.lua_setfield(L, -2, "__index");
+            LuaDLL.lua_setmetatable(L, -2);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Scaling_index(IntPtr L)
+        {
+            // Without this error a misspelled name would read as nil, and set_scalingStyle would
+            // store it as 0.
+            LuaStatic.traceback(L, "unknown UIRoot.Scaling name"); LuaDLL.lua_error(L); return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_scalingNames(IntPtr L)
+        {
+            // This is static as well. pairs visits the Scaling table in no fixed order, so this
+            // gives the names ordered by value under keys 1 to n, without gaps.
+            LuaDLL.lua_newtable(L);
+            int n = 0;
+            foreach (string name in Enum.GetNames(typeof(UIRoot.Scaling)))
+            {
+                LuaDLL.lua_pushstring(L, name);
+                LuaDLL.lua_rawseti(L, -2, ++n);
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Pushes one value: the declared name of style, or nil when the enum has no such value.
+        /// </summary>
+        private static void PushScalingName(IntPtr L, UIRoot.Scaling style)
+        {
+            string name = Enum.GetName(typeof(UIRoot.Scaling), style);
+            if (name == null) LuaDLL.lua_pushnil(L); else LuaDLL.lua_pushstring(L, name);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_manualHeight(IntPtr L)
@@ -194,6 +256,16 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetScalingName(IntPtr L)
+        {
+            // This is static, so slot 1 is the integer to look up rather than a receiver. A
+            // non-numeric argument gives 0, as in set_scalingStyle, so the result names the style
+            // that assigning the same argument would select.
+            UIRoot.Scaling a1 = (UIRoot.Scaling)LuaDLL.lua_tointeger(L, 1);
+            PushScalingName(L, a1);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
             UIRoot obj = Funcs.GetObj(L, 1) as UIRoot;
@@ -220,6 +292,10 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_scalingStyle); LuaDLL.lua_setfield(L, -2, "get_scalingStyle");
             LuaDLL.lua_pushstdcallcfunction(L, set_scalingStyle); LuaDLL.lua_setfield(L, -2, "set_scalingStyle");
+            // The three name accessors have no set_ partner.
+            LuaDLL.lua_pushstdcallcfunction(L, get_scalingStyleName); LuaDLL.lua_setfield(L, -2, "get_scalingStyleName");
+            LuaDLL.lua_pushstdcallcfunction(L, get_Scaling); LuaDLL.lua_setfield(L, -2, "get_Scaling");
+            LuaDLL.lua_pushstdcallcfunction(L, get_scalingNames); LuaDLL.lua_setfield(L, -2, "get_scalingNames");
             LuaDLL.lua_pushstdcallcfunction(L, get_manualHeight); LuaDLL.lua_setfield(L, -2, "get_manualHeight");
             LuaDLL.lua_pushstdcallcfunction(L, set_manualHeight); LuaDLL.lua_setfield(L, -2, "set_manualHeight");
             LuaDLL.lua_pushstdcallcfunction(L, get_minimumHeight); LuaDLL.lua_setfield(L, -2, "get_minimumHeight");
@@ -238,6 +314,7 @@
             // GetPixelSizeAdjustment and the instance one under GetPixelSizeAdjustment_2.
             LuaDLL.lua_pushstdcallcfunction(L, GetPixelSizeAdjustment); LuaDLL.lua_setfield(L, -2, "GetPixelSizeAdjustment");
             LuaDLL.lua_pushstdcallcfunction(L, GetPixelSizeAdjustment_2); LuaDLL.lua_setfield(L, -2, "GetPixelSizeAdjustment_2");
+            LuaDLL.lua_pushstdcallcfunction(L, GetScalingName); LuaDLL.lua_setfield(L, -2, "GetScalingName");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // The copy is consumed by setglobal as mtUIRoot. The new table gets __index pointing
